Hotel groups usually negotiate discounts as percentages, but the rooming list only understands amounts. Typing "10%" as a line discount silently counts as no discount, and the bulk discount field copies the same unusable text into every line. Please let users enter a percentage in either discount field. Each line should get its own amount, based on its unit price after any staff reduction that applies under the tariff, and show that amount in place of the percentage. A later unit price change need not recalculate it. The percent sign must be typeable there; plain amounts must work as they do now.

When a discount or unit price field loses focus, the handler passes the text of tbcDiscount straight to Convert.ToDecimal, and the catch turns anything unparsable into 0. A percent sign is not part of a number for that conversion, so "10%" ends up in the catch. Nothing tells the user: the field still reads "10%", while the line is priced with a discount of 0.

The bulk field makes this worse. The tbcDiscounts case copies its text into each tbcDiscount it finds, turning only "0" into an empty value, and then calls OnBlur for that element. With "10%" every line therefore shows a percentage and every line is priced without one. There is also a filter in e_KeyPress that cancels everything except digits and Enter, so wherever it is attached to a discount field the sign cannot even be typed, only pasted.

I want to resolve the percentage in the single-line case, not in the bulk loop. The loop already goes through OnBlur for each line, so one place serves both fields, and each line gets an amount from its own unit price. Computing it in the loop would leave the single-line field broken and would need the unit price and staff flag fetched a second time. The bulk code keeps its statements; only its comment has to mention what happens to a percentage.

The resolved amount has to go back into tbcDiscount. Saving and the night-price refresh probably read that field as a plain decimal, and a percentage left there would be misread or lost. Storing the percentage as a separate value on the line would mean a new thing to save and reload, which is far more than this needs. The price to pay is that the percentage is applied once: if 25.00 was worked out from a unit price of 250 and the price later becomes 300, the discount stays 25.00 until someone enters a percentage again. I accept that, because the user sees an ordinary amount in the field.

The base needs some care. For a staff line I take the unit price after _cStaffDiscountPercent, since ten percent off should mean ten percent of what that guest is charged. The exception is PersonPerNight, whose price calculation applies no staff reduction as far as I know the pricing; the base should follow it, and that pairing is worth checking whenever either side changes. This means bStaff must be read before the discount and no longer after it.

Take a unit price of 250 and a discount of "10%". Today cDiscount becomes 0 and the field keeps "10%". With the new handling cDiscount is 25 and the field shows "25.00" under an English culture. If the line is staff, the tariff is Reg and _cStaffDiscountPercent is 50, the base is 125 and the discount 12.50. Typing "25" gives 25 both before and after, and the field text is left alone because only a percentage is written back.

Rounding is to two decimals, away from zero at the midpoint, so the amount used for pricing is the one displayed. A percentage that comes out at 0, such as "0%" or any percentage of an empty unit price, leaves the field empty, in line with how the bulk field treats "0". Text like "abc%" or a lone "%" still fails to parse, falls into the same catch and counts as 0, with the text left for the user to correct. In e_KeyPress I let the percent sign through only when the element's id begins with the tbcDiscount or tbcDiscounts part, so count fields stay digits only. An element without an id is treated as any other field.

A test should pin the amount for a plain number, for "10%" on a normal line, for a staff line under Reg and for the same staff line under PersonPerNight. It should also blur the same field twice and expect 25.00 to stay 25.00, and enter "10%" in the bulk field over lines with different unit prices, expecting a different amount in each. Finally, the percent key should pass in both discount fields and still be cancelled in ddlAdults or tbcUnitPrice.

@@ -271,6 +271,21 @@
 			return el == null ? null : el.GetAttribute(sAttribute);
 		}
 
+		// The discount amount for what was typed: "12.50" is the amount itself, "10%" is that share
+		// of cBase, rounded to the two decimals the page shows. bPercent tells which of the two it
+		// was. Throws, as Convert.ToDecimal does, when the number cannot be read.
+		private static decimal DiscountAmount(string sDiscount, decimal cBase, out bool bPercent)
+		{
+			string s = (sDiscount ?? "").Trim();
+			bPercent = s.EndsWith("%", StringComparison.Ordinal);
+			if (!bPercent)
+			{
+				return Convert.ToDecimal(s);
+			}
+			decimal cPercent = Convert.ToDecimal(s.Substring(0, s.Length - 1));
+			return Math.Round(cBase * cPercent / 100, 2, MidpointRounding.AwayFromZero);
+		}
+
 		public void OnBlur(string sId, string sValue)
 		{
 			string[] aId = sId.Split(Convert.ToChar(";"));
@@ -344,15 +359,26 @@
 						// Convert.ToDecimal parses with the current culture.
 						cUnitPrice = 0;
 					}
+					bStaff = webBrowser1.Document.GetElementById("bStaff;" + iBulk.ToString() + ";" + iLineIndex.ToString()).GetAttribute("checked") == true.ToString();
 					try
 					{
-						cDiscount = Convert.ToDecimal(webBrowser1.Document.GetElementById("tbcDiscount;" + iBulk.ToString() + ";" + iLineIndex.ToString()).GetAttribute("value"));
+						// A percentage is taken from the unit price the line is charged by, so
+						// after the staff discount, which PersonPerNight does not apply.
+						decimal cBase = bStaff && eTariffType != eTariffType_t.PersonPerNight ? cUnitPrice * _cStaffDiscountPercent / 100 : cUnitPrice;
+						bool bPercent;
+						eNew = webBrowser1.Document.GetElementById("tbcDiscount;" + iBulk.ToString() + ";" + iLineIndex.ToString());
+						cDiscount = DiscountAmount(eNew.GetAttribute("value"), cBase, out bPercent);
+						// The field must hold a plain amount, so the percentage is replaced by
+						// its result. A later unit price change does not recalculate it.
+						if (bPercent)
+						{
+							eNew.SetAttribute("value", cDiscount == 0 ? "" : cDiscount.ToString("N2"));
+						}
 					}
 					catch
 					{
 						cDiscount = 0;
 					}
-					bStaff = webBrowser1.Document.GetElementById("bStaff;" + iBulk.ToString() + ";" + iLineIndex.ToString()).GetAttribute("checked") == true.ToString();
 
 					switch(eTariffType)
 					{
@@ -480,7 +506,8 @@
 							if(eNew != null)
 							{
 								// A value of "0" clears each field to empty. The recursive OnBlur
-								// on "tbcDiscount;bulk;line" recomputes that line's price.
+								// on "tbcDiscount;bulk;line" turns a percentage such as "10%" into
+								// that line's own amount and recomputes its price.
 								eNew.SetAttribute("value", sValue=="0"? "": sValue);
 								OnBlur(eNew.Id, sValue);
 
@@ -720,11 +747,14 @@
 		private void e_KeyPress(object sender, HtmlElementEventArgs e)
 		{
 			string eNewValue = ((HtmlElement)sender).GetAttribute("value");
-			// Only digit keys and Enter (code 13) pass. Any other key, including a decimal point
-			// or a minus sign, is cancelled through ReturnValue.
+			// Only digit keys and Enter (code 13) pass, and the percent sign in the discount
+			// fields. Any other key, including a decimal point or a minus sign, is cancelled
+			// through ReturnValue.
+			string sField = (((HtmlElement)sender).Id ?? "").Split(Convert.ToChar(";"))[0];
+			bool bPercentKey = e.KeyPressedCode == Convert.ToInt16('%') && (sField == "tbcDiscount" || sField == "tbcDiscounts");
 			if (e.KeyPressedCode < Convert.ToInt16('0') || e.KeyPressedCode > Convert.ToInt16('9'))
 			{
-				if (e.KeyPressedCode != Convert.ToInt16(13))
+				if (e.KeyPressedCode != Convert.ToInt16(13) && !bPercentKey)
 				{
 					e.ReturnValue = false;
 				}
